The in-memory evaluation cache keeps every result it has computed, together with its key, for as long as the instance lives. A long-running evaluation over many distinct arguments therefore grows it without end. It should be possible to create the cache with a maximum number of entries. When that maximum is exceeded, the entry that has gone unused longest is dropped, and its function runs again if it is asked for later. A maximum below one should be refused with an argument-out-of-range exception. A cache created without a maximum must keep everything, exactly as today.

The keyed Get looks the key up in m_Cache, runs func on a miss, writes the result back and returns it. Nothing in that path ever takes an entry out, and the only constructor accepts no arguments, so whoever creates the cache has no say in how large it becomes. The number of entries equals the number of distinct keys ever stored. That suits a short scope with few arguments, and suits a long one with many arguments badly.

The cost is more than the results themselves. The comment in the single-argument overload says that its key pairs the delegate's method and target with the argument, so each entry also keeps the object the function belongs to and the argument reachable. Dropping an entry has to release key and result together, which means the eviction must remove the dictionary entry itself and not merely blank the stored value.

The limit has to be opt-in. The program creates this cache without arguments in several places, for instance around chromatogram model building through an EvaluationCacheScope, and those callers rightly expect that a result once computed stays. I therefore leave the parameterless constructor alone and add a second one that takes the capacity. A nullable int holds it, where null means no limit. The comparison of a count with a null capacity is false in C#, so the eviction test needs no special case for the unlimited cache.

For the choice of what to drop, the simplest option is to clear the whole dictionary when it fills up. That throws away the entries in heavy use along with the stale ones and gives a burst of recomputation each time. Dropping in insertion order is nearly as simple, but it punishes a value computed early and read constantly, which is precisely the value a memoizing cache should protect. Least recently used fits best: a hit is evidence that the entry is still worth its memory.

To do that in constant time I keep a linked list with the most recent entry at the front and let the dictionary map each key to its list node. A hit finds the node through the dictionary and moves it to the front, and eviction takes the last node. The node needs to know its key, because the dictionary entry must be removed from the list side, so a small private Entry class carries both key and result. A timestamp on each entry would avoid the list but would need a scan of all entries on every eviction. LinkedList lives in the same namespace as Dictionary, so no new import is needed.

Take a cache with capacity 2 and the keys "a", "b", "a", "c" asked for in that order. Under the present lines the dictionary ends with three entries and a later request for "b" is a hit. Under the new lines the order is b, a after the first two requests, then a, b after the second "a". Storing "c" makes the count 3, which exceeds 2, so "b" at the end is removed. A later request for "b" runs its function again and pushes out "a". Without a capacity, the same sequence still ends with three entries and "b" is still a hit.

One case needs care: func can call back into the same cache. If it asks for other keys, those are stored, and perhaps evicted, before the outer result arrives, so no lookup made before func ran can be trusted afterwards. If it asks for the same key and that inner call finishes, the entry already exists when the outer call stores. Today the indexer assignment simply overwrites it: an inner result of 1 followed by an outer result of 2 leaves 2 in the cache. Adding blindly would now throw on the duplicate key, so the store step looks again, replaces the result in the existing entry and keeps 2 as before.

The rest of the contract of Get stays put. A null key still fails in the dictionary lookup before func runs. An exception from func still passes through before anything is stored. A null result is still stored and counts as a hit next time, because the test is whether the key is found and not whether the value is null. The cast on a hit still fails if the key was stored with a result of another type. A miss can return the typed result directly, since it has just come from func.

On a hit in an unlimited cache I deliberately do not touch the list. Its order is never consulted there, so reordering would be wasted work, and today's hit is a pure read of the dictionary. Nothing here takes a lock, now or afterwards. With a capacity, however, even a hit modifies state, so anyone who wants to share a limited instance between threads has to guard it themselves. The unlimited cache does pay for one Entry and one node per stored result, which I accept in return for a single storage path.

A capacity of zero or less has no useful meaning, because every result would be discarded as soon as it was stored. It is more likely a mistake in a calculation than a wish to switch memoizing off, so the constructor throws ArgumentOutOfRangeException. Two comments also stop being true for a limited cache, the one at the top about the lifetime of results and the one in Get about later calls never running func again, and both need rewording.

Tests should count function calls. The sequence above with capacity 2 should run "b" twice in total and "a" only once up to the point where "b" returns, which also proves that a hit refreshes an entry. Capacity 1 with a nested request for a different key should return the correct outer value and keep only the outer entry. A nested request for the same key should leave the outer result cached. Capacities of 0 and -1 should be refused, and a parameterless cache should run each of many functions exactly once.

@@ -1,5 +1,6 @@
 /*
- * Memoizes results in a dictionary for the lifetime of the instance. The typed Get overloads build
+ * Memoizes results in a dictionary, for the lifetime of the instance or, when a capacity is given,
+ * until the least recently used entry has to make room. The typed Get overloads build
  * a Key from the delegate and its arguments and defer to the keyed Get, which runs the function
  * only on a miss and stores its result.
  */
@@ -10,27 +11,71 @@
 {
     public class InMemoryEvaluationCache : IEvaluationCache
     {
-        Dictionary<object, object> m_Cache = new Dictionary<object, object>();
+        Dictionary<object, LinkedListNode<Entry>> m_Cache = new Dictionary<object, LinkedListNode<Entry>>();
+        // The most recently used entry comes first. Hits reorder the list only when there is a capacity.
+        LinkedList<Entry> m_Usage = new LinkedList<Entry>();
+        // Null means that entries are never dropped.
+        readonly int? m_Capacity;
 
         public InMemoryEvaluationCache()
         {
         }
 
+        /// <summary>
+        /// Keeps at most capacity results and drops the least recently used one beyond that.
+        /// </summary>
+        public InMemoryEvaluationCache(int capacity)
+        {
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+            m_Capacity = capacity;
+        }
+
         public Tresult Get<Tresult>(object key, Func<Tresult> func)
         {
-            object result;
+            LinkedListNode<Entry> node;
             // On a miss, func runs once and its result is stored, even when it is null, so later
-            // calls return it without running func again. If func throws, nothing is stored. A
-            // null key makes the dictionary throw.
-            bool hasCache = m_Cache.TryGetValue(key, out result);
-            if (hasCache == false)
+            // calls return it without running func again until the entry is dropped. If func
+            // throws, nothing is stored. A null key makes the dictionary throw.
+            if (m_Cache.TryGetValue(key, out node))
             {
-                result = func();
-                m_Cache[key] = result;
+                MarkUsed(node);
+                // The cast fails if the same key was earlier stored with a result of another type.
+                return (Tresult)node.Value.Result;
             }
-            // The cast fails if the same key was earlier stored with a result of another type.
-            return (Tresult)result;
+            Tresult result = func();
+            Store(key, result);
+            return result;
 
+        }
+
+        private void MarkUsed(LinkedListNode<Entry> node)
+        {
+            // Without a capacity the order is never consulted, so a hit changes nothing.
+            if (m_Capacity.HasValue == false)
+                return;
+            m_Usage.Remove(node);
+            m_Usage.AddFirst(node);
+        }
+
+        private void Store(object key, object result)
+        {
+            LinkedListNode<Entry> node;
+            // The function may itself have asked for this key; the outer result then replaces the
+            // inner one.
+            if (m_Cache.TryGetValue(key, out node))
+            {
+                node.Value.Result = result;
+                MarkUsed(node);
+                return;
+            }
+            m_Cache.Add(key, m_Usage.AddFirst(new Entry(key, result)));
+            if (m_Usage.Count > m_Capacity)
+            {
+                Entry oldest = m_Usage.Last.Value;
+                m_Usage.RemoveLast();
+                m_Cache.Remove(oldest.Key);
+            }
         }
 
         Tresult IEvaluationCache.Get<Targ, Tresult>(Targ arg, Func<Targ, Tresult> func)
@@ -55,6 +100,19 @@
         {
             return Get<Tresult>(new Key(func.Method, func.Target, arg1, arg2, arg3, arg4), () => func(arg1, arg2, arg3, arg4));
 
+        }
+
+        // Carries the key along with the result so that eviction can find the dictionary entry.
+        private class Entry
+        {
+            public readonly object Key;
+            public object Result;
+
+            public Entry(object key, object result)
+            {
+                Key = key;
+                Result = result;
+            }
         }
 
         /// <summary>
